A filter chosen for either alarm report does not last. Choosing one through the alarm filter dialog applies it, but every later regeneration of the report quietly puts it back to the top alarms by highest severity, with the default count. The next time the dialog opens, it shows that default rather than the user's last choice. The per-report filters are kept for the whole session precisely so that a choice survives. A report should open with the top-N default only until the user picks something else, and from then on show the user's choice.

The class keeps one FilterSettings per report in the static array currentFilters, in the order of reportNames. The comment on that field says the filters are static like the other generators' filters. The intent is plain: a filter belongs to the report for the life of the process, not to one AlarmReporting instance or one run of DoReport.

ApplyFilter follows that intent. It opens the dialog seeded with currentFilters[i]. If the dialog is confirmed, it stores the dialog's result back into currentFilters[i] and applies it to the report. So after a user picks, say, Selected with the single alarm "CPU", the array holds a Selected filter whose Details are ["CPU"]. The report's RecordSelectionFormula becomes the AlarmName field in ["CPU"].

DoReport undoes that. Before it applies the filter, it unconditionally sets currentFilters[i].TopNCount to ReportingConstants.TOP_N_Filter_Alarms and currentFilters[i].Type to FilterStyle.TopNValues. Any regeneration of the report brings the formula back to the top-N-by-severity list, whatever the user chose. That includes a fresh generator built over a new alarms file, which is exactly the case the static array exists for. The stored filter is changed for good, so the next time ApplyFilter opens the dialog it offers the default, not the last choice.

The reset is only partial, and that is worse. It touches Type and TopNCount but leaves Details alone. After a Selected choice and a regeneration, the stored filter is a TopNValues filter still carrying a list of selected names the dialog will see. A count the user typed for a top-N or longest-duration filter is also overwritten by the constant. What the user sees and what is stored stop describing the same thing.

The cause is that DoReport mixes two jobs: establishing the default filter and applying the current one. Establishing the default belongs where the filters are created. That happens once, in the static field initializer, which today builds two bare FilterSettings objects.

I want each slot to start life already set to TopNValues with TOP_N_Filter_Alarms. DoReport should then only apply whatever the slot holds. A small static helper that returns a fresh default filter, called once per slot in the initializer, keeps the two slots from sharing one object. It also keeps the default written in one place instead of two copies of an object initializer. The helper uses only what the class already uses: the FilterSettings constructor, the settable TopNCount and Type properties, the constant and the enum value. The assignment types are therefore the same ones that compile today.

One alternative the code suggests is to keep the assignments in DoReport but guard them. For example, set the default only when currentFilters[i].Type is FilterStyle.None. That confuses "never chosen" with "the user chose no filter". FilterStyle.None is a legitimate dialog result that ApplyFilterSettingsToReport handles by clearing the formula. A user who deliberately removed the filter would get the top-N list back on the next run. A separate bool array recording whether each slot had been touched would work, but it adds state that the initializer makes unnecessary.

Another alternative is to move the defaults into the instance constructor. That would reset the filters every time a new AlarmReporting is built. It brings back the same loss across runs, and it defeats the static array entirely.

Static initialization order is not a concern. C# runs static field initializers in textual order before any static member is used. The helper is a method, so it does not depend on field order. ReportingConstants is another type and is initialized on its own. The arrays reportNames and reportObjectNames are untouched.

Take a first run with no prior choice. Before the change, DoReport sets TopNValues with the constant count and applies it. The formula lists the distinct alarm names ordered by the index of their severity in raisedSeverities, then by TotalCumulativeTime descending, taking the constant count. After the change, the slot already holds TopNValues with the same count. ApplyFilterSettingsToReport therefore produces the same formula, and a first DoReport looks exactly as it does today.

Take the second example, the user choosing Selected with ["CPU"] and the report being regenerated. Today the formula goes back to the top-N list and the slot becomes TopNValues while still holding Details ["CPU"]. With the change the slot is untouched, so the formula stays the AlarmName field in ["CPU"], and the dialog reopens on Selected with "CPU" ticked. The same holds for a longest-duration filter with a user-chosen count: that count now survives instead of becoming TOP_N_Filter_Alarms.

There are edge cases. A persisted Selected filter may name alarms that do not appear in a later alarms file. The formula then simply matches fewer records, which is what "the user's choice" means. The dialog is fed FilterList from the current alarmStatsList anyway. A cancelled dialog returns false before touching currentFilters, so the stored choice survives a cancel as before. The traces DoReport writes and the language-specific text substitution are unaffected.

Any test that generates a report and calls DoReport without having chosen a filter still gets the same top-N formula. A test should pin down two things. First, after ApplyFilter stores a non-default filter, a second DoReport on the same report index keeps that filter's Type, TopNCount and Details and produces the matching formula. Second, a freshly started process still gets TopNValues with TOP_N_Filter_Alarms. Because the filters are static, such tests will now see each other's choices. A test that depends on the default should not run after one that changes the filter, or it should set the filter it expects.

The field comment needs to say that each slot starts as the top alarms by highest severity and then keeps the dialog's last choice. It also gains the reason: regenerating a report shows it as the user left it. The comment on ApplyFilterSettingsToReport stays true, because that method is unchanged.

@@ -30,8 +30,15 @@
 
         /// <summary>
         /// Static like the other generators' filters, one per report, in the order of reportNames.
-        /// </summary>
-        static FilterSettings[] currentFilters = { new FilterSettings(), new FilterSettings() };
+        /// Each starts as the top alarms by highest severity and then keeps whatever the filter
+        /// dialog last set, so regenerating a report shows it as the user left it.
+        /// </summary>
+        static FilterSettings[] currentFilters = { DefaultFilter(), DefaultFilter() };
+
+        static FilterSettings DefaultFilter()
+        {
+            return new FilterSettings { TopNCount = ReportingConstants.TOP_N_Filter_Alarms, Type = FilterStyle.TopNValues };
+        }
 
         String langParam;
 
@@ -76,8 +83,7 @@
             }
 
             reportToPopulate.SetDataSource(alarmStatsList);
-            currentFilters[i].TopNCount = ReportingConstants.TOP_N_Filter_Alarms;
-            currentFilters[i].Type = FilterStyle.TopNValues;
+            // The filter is the default until the user picks another; keep that choice.
             ApplyFilterSettingsToReport(reportToPopulate, currentFilters[i]);
 
             if (this.langParam == ReportingConstants.SimpChinese)
